The batch helpers that create a list item and that query list items work only on the list as a whole. New items always land at the top level, and a query cannot be confined to one folder, which is awkward for lists organised in folders. Let callers optionally name a folder for both. Accept its full URL, the view address SharePoint shows when the folder is open, its server-relative path, or its path below the list. A folder outside the list should give a clear error, and the creation log should name the folder used. Calls without a folder must behave as they do today.

HandleNewItemCreation calls list.AddItem with an empty ListItemCreationInformation, so SharePoint puts every new item at the top level of the list. HandleItemCollectionProcessing builds a CamlQuery that carries nothing but parameter.ViewXml, so the query always starts from the list's root. Neither method takes anything that could say "this folder", and an action that works on a foldered list has no way to express it through these helpers.

The client library already has a place for this on both sides: FolderUrl on ListItemCreationInformation and FolderServerRelativeUrl on CamlQuery. What is missing is a way to hand a folder in and to turn it into the server-relative form that both can take. I add an optional folderUrl as the last parameter of each method, after the out id in the creation case. Existing calls keep compiling, and null leaves both library properties at null, which is what they hold when nobody sets them.

I consider reading the folder out of Url itself, since GetListByUrl may well accept an address deeper than the list. That would silently change where items go for anyone who already passes such an address, so an explicit argument is the safer choice. Writing a folder condition into the CAML is another route, but it would mean rewriting the caller's ViewXml and would do nothing for creation.

People have folder addresses in several shapes, so one private method, ListFolderPath, settles them. It first loads the root folder path of the list, because two of its jobs need it: completing a relative path and checking that the result is inside the list. For a list rooted at /sites/team/Lists/Tasks, the input Archive/2024 becomes /sites/team/Lists/Tasks/Archive/2024. Under the present lines there is nowhere to pass that value, and the item ends up beside the folders instead of inside one.

The full-URL case has a trap. When a folder is open in a classic list view, the path of the address names the view page, and the folder itself sits escaped in the RootFolder parameter. Taking only the path would yield something ending in AllItems.aspx, which lies below the list and yet is no folder. So the parameter wins when it is present: RootFolder=%2Fsites%2Fteam%2FLists%2FTasks%2FArchive gives /sites/team/Lists/Tasks/Archive. Otherwise the URL's path is used, with its escapes undone by GetString. A server-relative path is taken as it stands, because a literal percent sign may belong to the folder name.

GetItemId already picks ID out of a query string with a Split, Where and Select chain, and I need the same for RootFolder. I move that chain into UrlParameter and let GetItemId call it. The comparison still ignores case and the first match still wins, so ?ID=7 gives 7 before and after, and a last segment of 7_.000 still falls through to the Replace and gives 7. This matters because DeleteListItemAtUrl relies on GetItemId to choose the item it deletes.

The containment check compares with a slash appended to both sides. Without it, /sites/team/Lists/TasksOld would pass as a folder of /sites/team/Lists/Tasks. With it, that input raises an HweException saying the folder is not in the list, before anything is created or queried. The comparison ignores case, as SharePoint paths do. The root folder itself passes and simply means the top level. I compare paths only, not hosts: the result always has to lie under the list that is already open, so a differing host name cannot send the item to another list. A folder that is inside the list but does not exist is left to the server, whose failure probably surfaces through the query messages these methods already supply.

For queries, the folder only sets the starting point. Whether subfolders are searched remains a matter of the Scope in the caller's view, and I say so in the comment rather than inventing a second switch. The mapping from id to URL in _cache_mapDict is built by the same line as before, and if the folder is rejected the dictionary keeps its previous content, since the assignment comes last.

One compromise is that loading the root folder is a blocking call, also inside the async query method. HandleNewItemCreation has an out parameter and cannot be async, so a shared asynchronous helper would need a second, synchronous twin. The extra round trip happens only when a folder is given, because ListFolderPath returns null before touching the server otherwise.

Tests should pin the four input shapes to the same resulting path, a trailing slash being dropped, the TasksOld rejection, and null or blank leaving both library properties null. They should also hold the log text: unchanged without a folder, and naming the folder's path as well as the list when there is one. GetItemId deserves a case for each of its two URL forms, since its parsing now goes through shared code.

@@ -91,8 +91,7 @@
         public int GetItemId(string url)
         {
             var uri = new Uri(url);
-            var id = uri.Query.TrimStart('?').Split('&').Where(p => p.StartsWith("ID=", StringComparison.OrdinalIgnoreCase)).Select(p => p.Substring(3)).FirstOrDefault()
-                ?? uri.Segments.Last().Replace("_.000", "");
+            var id = UrlParameter(uri, "ID") ?? uri.Segments.Last().Replace("_.000", "");
             int value;
             if (!int.TryParse(id, out value)) throw new HweException(string.Format("The URL '{0}' does not name a list item.", url));
             return value;
@@ -100,32 +99,41 @@
 
         /// <summary>
         /// Creates an item in the list at this site's URL with the values of the action's XML, and gives its id.
+        /// The item goes into the folder at folderUrl (see ListFolderPath), or to the top level of the list without one.
         /// </summary>
-        public Task HandleNewItemCreation(string specifiedValues, out string id)
+        public Task HandleNewItemCreation(string specifiedValues, out string id, string folderUrl = null)
         {
             var values = HWEActionsHelper.ValuesFromAction(specifiedValues);
             var list = GetListByUrl(Url);
+            var folderPath = ListFolderPath(list, folderUrl);
             ListItem item = null;
             NewQuery().ExecuteQuery(() =>
             {
-                item = list.AddItem(new ListItemCreationInformation());
+                item = list.AddItem(new ListItemCreationInformation { FolderUrl = folderPath });
                 foreach (var value in values) item[value.Key] = value.Value;
                 item.Update();
                 cnt.Load(item);
             }, "Could not create the list item.");
             id = item.Id.ToString();
-            OnWriteToLog(string.Format("The item {0} has been created in the list '{1}'.", id, list.Title));
+            OnWriteToLog(folderPath == null
+                ? string.Format("The item {0} has been created in the list '{1}'.", id, list.Title)
+                : string.Format("The item {0} has been created in the folder '{1}' of the list '{2}'.", id, folderPath, list.Title));
             return Task.FromResult(0);
         }
 
         /// <summary>
         /// Finds the items of the list at this site's URL with a CAML query; _cache_mapDict then maps each item's id
-        /// to its URL.
+        /// to its URL. With a folderUrl (see ListFolderPath) the query starts at that folder; the Scope of the view
+        /// says whether its subfolders are searched too.
         /// </summary>
-        public async Task HandleItemCollectionProcessing(CamlQueryParameter parameter)
+        public async Task HandleItemCollectionProcessing(CamlQueryParameter parameter, string folderUrl = null)
         {
             var list = GetListByUrl(Url);
-            var query = new CamlQuery { ViewXml = parameter.ViewXml };
+            var query = new CamlQuery
+            {
+                ViewXml = parameter.ViewXml,
+                FolderServerRelativeUrl = ListFolderPath(list, folderUrl)
+            };
             ListItemCollection items = null;
             await NewQuery().ExecuteQueryAsync(() =>
             {
@@ -133,6 +141,39 @@
                 cnt.Load(items);
             }, "Could not query the list items.");
             _cache_mapDict = items.ToDictionary(i => i.Id.ToString(), i => MakeAbsoluteUrlFromServerRelativeUrl(ItemUrl(list, i)));
+        }
+
+        /// <summary>
+        /// The server-relative path of a folder of the list; null without a folder URL. The folder is given by its full
+        /// URL, the URL of a view opened in it (…?RootFolder=…), its server-relative path, or its path below the list.
+        /// </summary>
+        private string ListFolderPath(List list, string folderUrl)
+        {
+            if (string.IsNullOrWhiteSpace(folderUrl)) return null;
+
+            NewQuery().ExecuteQuery(() => cnt.Load(list, l => l.RootFolder.ServerRelativeUrl), "Could not read the root folder of the list.");
+            var root = list.RootFolder.ServerRelativeUrl.TrimEnd('/');
+
+            var path = folderUrl.Trim();
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.Scheme.StartsWith("http", StringComparison.Ordinal))
+                path = GetString(UrlParameter(uri, "RootFolder") ?? uri.AbsolutePath);
+            else if (!path.StartsWith("/", StringComparison.Ordinal))
+                path = root + "/" + path;
+            path = path.TrimEnd('/');
+
+            if (!(path + "/").StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+                throw new HweException(string.Format("The folder '{0}' is not in the list '{1}'.", folderUrl, list.Title));
+            return path;
+        }
+
+        /// <summary>
+        /// The value of a query parameter of a URL, still escaped; null if the URL does not have it.
+        /// </summary>
+        private static string UrlParameter(Uri uri, string name)
+        {
+            var start = name + "=";
+            return uri.Query.TrimStart('?').Split('&').Where(p => p.StartsWith(start, StringComparison.OrdinalIgnoreCase)).Select(p => p.Substring(start.Length)).FirstOrDefault();
         }
 
         /// <summary>
